The update helper tests only cover a parent process that has already exited before the helper starts. In a real update the application launches the helper while it is still running, so the wait for it to close is the step most likely to matter, and nothing checks it. A helper that replaced the target too early would pass every test today. I want coverage showing that the helper reports ready while the parent is alive, leaves the old target alone until the parent exits, and then installs the new package. The existing cases must keep all their checks.

Today everything goes through RunHelper. It writes the scripts, starts a `sleep 0.2` as the parent, records its id and start time, waits for it to exit, writes the request, unpacks the helper, runs it to the end and checks for the ready file. By the time the helper reads ParentPid, that process is gone. Any wait on the parent has nothing to wait for.

That leaves a blind spot. Suppose the helper ignored ParentPid and ParentStartUtc altogether and swapped the files at once. With a parent that lived 0.2 seconds and is already dead, the outcome is the same as for a helper that waits properly: the new script is in the target and the ready file exists. The present lines cannot tell the two apart, although the request carries both fields, probably for exactly this purpose.

The cause is the shape of RunHelper rather than a missing assertion. It returns only after `process.WaitForExit(20000)` succeeds, so a test never gets control while the helper is working. The check I need has to happen in the middle: after the helper starts, before the parent ends. So preparing and launching have to be separate from waiting for the result.

I split it there. StartHelper does the setup and hands back the started Process, given a package, a parent process and that parent's start time. RunHelper keeps its signature and its meaning: it creates the short-lived parent, waits for it, calls StartHelper, and then makes the same two assertions with the same 20000 ms limit. The two existing tests still call it with a package and get the target path back, so none of their checks weaken.

I considered a flag on RunHelper that would keep the parent alive. That would bury the interesting assertions inside a setup method and give it two flows, with an `if` around the wait and another around the checks. A callback run while the helper is active would avoid the flag, but it reads worse than a test that holds the Process itself. Returning the process keeps the order of events visible in the test body.

The start time is a separate argument because of when it can be read. RunHelper has to take StartTime while the sleep is alive and only then call WaitForExit; asking an exited process for its start time can throw. The id is safe to read later, as the present code already does after the exit, so passing the Process for that is fine. Both callers convert the time with ToUniversalTime, as ParentStartUtc requires.

The new case starts `sleep 30` as the parent and launches the helper against it. It first waits up to 20000 ms for the ready file, so that the later checks do not pass merely because the helper is slow to start. This rests on the helper signalling ready before it waits for the parent. That is probably the point of the file, since a parent would want to know the helper is up before closing, but the first run has to confirm it. Then the helper must still be running after another 1000 ms, and the target must still hold OldExe.

Take NewExe as the package with a parent that is alive. Under the present code no test can even set that up: RunHelper always calls `parent.WaitForExit()` first, so a helper that swaps immediately gives NewExe in the target and passes. In the new case such a helper either exits within the extra second, failing `Assert.False(helper.WaitForExit(1000))`, or has already overwritten the target, failing the comparison with OldExe. A helper that waits shows OldExe, then NewExe once the sleep is killed.

Timing needs some care. I assert that the parent has not exited just before killing it, so a very slow machine yields a clear failure instead of a misleading pass. The two waits add up to at most 21 seconds, which stays inside the 30 second sleep. After Kill I call WaitForExit on the parent so that it is really gone before the helper's own 20000 ms limit starts. If an assertion fails earlier, the sleep ends by itself within 30 seconds, so I do not wrap the test in a cleanup block.

Some shared pieces have to move. The acknowledging script is a local constant in the first test, and the new case needs the same one, so it becomes a class constant beside OldExe, with its explanation as the doc comment. The target and request paths are now needed by the tests, RunHelper and StartHelper, so each gets one definition on the class. The file header and the class summary both speak only of an exited parent, which would become false, so they are reworded.

I leave out one neighbouring case on purpose: a live process that has the recorded id but a different start time. ParentStartUtc suggests the helper treats that as a reused id and carries on, but it might equally refuse the request, and I would have to check which before pinning it down. The new test covers what the request format clearly implies, namely that a parent that is really alive holds the swap back until it exits.

@@ -1,8 +1,9 @@
 /*
- * Runs the real update helper end to end. RunHelper writes shell scripts as the old target and the
- * new package, plus a request JSON naming them and an already exited parent process. It then
- * copies CallaRio.Updater.exe out of the UpdateInstaller assembly's resources, runs it, and waits
- * for a request.json.ready file. The tests check whether the target ends up as the new script or
+ * Runs the real update helper end to end. StartHelper writes shell scripts as the old target and the
+ * new package, plus a request JSON naming them and a parent process. It then
+ * copies CallaRio.Updater.exe out of the UpdateInstaller assembly's resources and runs it. RunHelper
+ * does this for an exited parent and expects a request.json.ready file once the helper has ended.
+ * The tests check when the target changes and whether it ends up as the new script or
  * the old one.
  */
 using System.Diagnostics;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The update helper, unpacked from CallaRio.exe's resources as UpdateInstaller does and run on a
-/// request like the one UpdateInstaller writes, for a parent that has exited. Shell scripts stand
+/// request like the one UpdateInstaller writes, for an exited or a running parent. Shell scripts stand
 /// for the old and new CallaRio.exe: the new one acknowledges its start as AcknowledgeStartup does.
 /// </summary>
 public sealed class UpdaterTests : IDisposable
@@ -26,20 +27,24 @@
     /// started it.
     /// </summary>
     private const string OldExe = "#!/bin/sh\necho \"$@\" > \"$0.started\"\n";
+
+    /// <summary>
+    /// The new target acknowledges its start by writing its process id to
+    /// &lt;path&gt;.update-health-&lt;second argument&gt;.
+    /// </summary>
+    private const string NewExe = "#!/bin/sh\necho $$ > \"$0.update-health-$2\"\n";
     private readonly string _directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+    private string TargetPath => Path.Combine(_directory, "CallaRio.exe");
+    private string RequestPath => Path.Combine(_directory, "request.json");
 
     public void Dispose() => Directory.Delete(_directory, true);
 
     [Fact]
     public void AcknowledgedPackageReplacesTheTargetAndNoMarkerStays()
     {
-        // The new script acknowledges by writing its process id to <path>.update-health-<second
-        // argument>.
-        const string newExe = "#!/bin/sh\necho $$ > \"$0.update-health-$2\"\n";
+        var target = RunHelper(NewExe);
 
-        var target = RunHelper(newExe);
-
-        Assert.Equal(newExe, File.ReadAllText(target));
+        Assert.Equal(NewExe, File.ReadAllText(target));
         // Only the target is left: no backup and no acknowledgement file remains.
         Assert.Equal(new[] { target }, Directory.GetFiles(_directory, "CallaRio.exe*"));
     }
@@ -55,9 +60,42 @@
         Assert.Equal(new[] { target, target + ".started" }, Directory.GetFiles(_directory, "CallaRio.exe*").OrderBy(f => f));
     }
 
+    [Fact]
+    public void TargetIsNotReplacedWhileTheParentStillRuns()
+    {
+        // If a check fails before the kill below, the sleep ends by itself.
+        using var parent = Process.Start("sleep", "30")!;
+        using var helper = StartHelper(NewExe, parent, parent.StartTime.ToUniversalTime());
+
+        // The helper is up and says so, but it leaves the target alone.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(RequestPath + ".ready"), 20000));
+        Assert.False(helper.WaitForExit(1000));
+        Assert.Equal(OldExe, File.ReadAllText(TargetPath));
+        Assert.False(parent.HasExited);
+
+        parent.Kill();
+        parent.WaitForExit();
+        Assert.True(helper.WaitForExit(20000));
+        Assert.Equal(NewExe, File.ReadAllText(TargetPath));
+    }
+
     private string RunHelper(string package)
     {
-        var target = Path.Combine(_directory, "CallaRio.exe");
+        // A short sleep stands in for the parent process. Its id and start time are recorded, and
+        // it has exited before the helper runs.
+        using var parent = Process.Start("sleep", "0.2")!;
+        var parentStart = parent.StartTime.ToUniversalTime();
+        parent.WaitForExit();
+
+        using var process = StartHelper(package, parent, parentStart);
+        Assert.True(process.WaitForExit(20000));
+        Assert.True(File.Exists(RequestPath + ".ready"));
+        return TargetPath;
+    }
+
+    private Process StartHelper(string package, Process parent, DateTime parentStart)
+    {
+        var target = TargetPath;
         var packagePath = Path.Combine(_directory, "package.exe");
         File.WriteAllText(target, OldExe);
         File.WriteAllText(packagePath, package);
@@ -69,12 +107,7 @@
             Size = package.Length,
             Sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(package))).Replace("-", "")
         });
-        // A short sleep stands in for the parent process. Its id and start time are recorded, and
-        // it has exited before the helper runs.
-        using var parent = Process.Start("sleep", "0.2")!;
-        var parentStart = parent.StartTime.ToUniversalTime();
-        parent.WaitForExit();
-        var request = Path.Combine(_directory, "request.json");
+        var request = RequestPath;
         File.WriteAllBytes(request, JsonSerializer.SerializeToUtf8Bytes(new
         {
             Target = target,
@@ -91,9 +124,6 @@
             source.CopyTo(output);
         }
 
-        using var process = Process.Start(new ProcessStartInfo(helper, $"\"{request}\"") { UseShellExecute = false })!;
-        Assert.True(process.WaitForExit(20000));
-        Assert.True(File.Exists(request + ".ready"));
-        return target;
+        return Process.Start(new ProcessStartInfo(helper, $"\"{request}\"") { UseShellExecute = false })!;
     }
 }
